If the base NPC setup throws while the vendor is being created, the remaining setup never runs. Rocco Pike is left in the world unregistered. Either Instance stays null, so the market logic skips him every frame, or it still points at an older vendor. His schedule is also never switched off. He should always be registered and have his schedule disabled once creation has started, even when the base step fails. The failure itself should still surface to the caller. Only the extra vendor-specific setup should run regardless.

OnCreated does its work in a fixed sequence. It calls base.OnCreated(), assigns Instance = this, builds the appearance inside a try with an empty catch, and calls Schedule.Disable() inside its own empty try/catch. The two later steps already guard themselves, and the comment explains why: an appearance failure should not stop the schedule from being disabled. The first step has no such guard. If base.OnCreated() throws, the exception leaves the method at once and none of the vendor-specific setup runs.

The result is a vendor who exists but is never wired up. The doc comment on _instance says Rocco.Update and Rocco.LateUpdate return early while Instance is null, so nothing places or pins him. His prefab schedule stays active, and that schedule is a single WalkTo at the spawn guess for 700. That spot is Spot.SpawnGuess, not the post Spot.Find would choose, so the schedule can move him to the wrong place. The other code reaches him only through RoccoPike.Instance, including world text and text messages. All of it would silently do nothing.

There is a worse variant. If an older vendor is still registered when the new one fails, Instance keeps pointing at the old one. The OnDestroyed guard only clears Instance when it equals the vendor being destroyed. When the old vendor goes away, Instance becomes null and the new vendor is never adopted.

Here is an example: base.OnCreated() throws for a freshly created vendor while no other vendor exists. Today Instance stays null, the schedule stays enabled, and the exception propagates. With the fix, Instance is the new vendor, the appearance build and Schedule.Disable() have both been attempted, and the same exception still propagates. A second example has an older vendor A registered and a new vendor B whose base setup throws. Today Instance remains A, and later becomes null once A's OnDestroyed runs. With the fix, Instance becomes B, and A's OnDestroyed leaves it alone because Instance is no longer A.

I considered swallowing the base exception as the other two steps do. I reject that. Swallowing a failure in the base class's own setup hides a real problem, and callers of OnCreated should keep seeing exactly the exceptions they see today. A try/finally around base.OnCreated() does what is needed. The registration, appearance build and schedule shutdown move into the finally block, so they run on both paths, and the original exception carries on unchanged afterwards. On the normal path the order of steps is exactly as before: base first, then Instance, then Build, then Disable.

Inside the finally block, the existing empty catches matter more than before. After a failed base setup, Appearance or Schedule may be in a bad state or null. Any exception from them is caught by the surrounding try blocks, so it cannot replace the original exception from the base step. Registering a half-initialised vendor does carry some risk, because Rocco.Place will now operate on him. That code probably already tolerates odd state, since the world-text and message calls are wrapped in try blocks. A vendor at his post with default looks is still better than an invisible, unmanaged one.

Several comments describe the creation sequence and need to stay accurate. The file header says the instance registers itself, builds its appearance and disables its schedule when created. The _instance doc comment says it is set in OnCreated. Both should now state that this happens even when the base step throws, and that the exception still propagates. The class banner gets the same note. The comment inside OnCreated about the swallowed appearance failure stays as it is, since it remains true.

A test should make base creation fail and then assert three things. RoccoPike.Instance should equal the new vendor, the schedule should be disabled, and the original exception should reach the caller. A second case should register an older vendor first, fail the new one, then destroy the old one, and check that Instance still points at the new vendor. The existing happy-path checks on Instance and TextMessages should pass unchanged.

@@ -2,8 +2,9 @@
  * Defines the vendor NPC for the S1API entity system: the prefab gets his id from Rocco.Id, a
  * spawn point at the first candidate place's anchor, his appearance and one schedule entry. When
  * the vendor is created, the instance registers itself in the static Instance, builds his
- * appearance and disables his schedule; on destruction it clears Instance. Rocco reads Instance to
- * pin and place him, so nothing here moves him after spawn.
+ * appearance and disables his schedule; these steps run even if the base creation step throws,
+ * and that exception still propagates afterwards. On destruction it clears Instance. Rocco reads
+ * Instance to pin and place him, so nothing here moves him after spawn.
  */
 using UnityEngine;
 using S1API.Entities;
@@ -15,13 +16,14 @@
     //  ROCCO PIKE — the vendor himself.
     //  The prefab holds his identity, his spawn point, his looks and a single
     //  standing schedule entry at the spawn. Once created he rebuilds his
-    //  appearance and switches his schedule off; Rocco keeps him in place.
+    //  appearance and switches his schedule off — even if the base setup
+    //  fails — and Rocco keeps him in place.
     // ════════════════════════════════════════════════════════════════════════════
     public sealed class RoccoPike : S1API.Entities.NPC
     {
         /// <summary>
-        /// Set in OnCreated and cleared in OnDestroyed. While it is null, Rocco.Update and
-        /// Rocco.LateUpdate return early.
+        /// Set in OnCreated (even when the base creation step throws) and cleared in OnDestroyed.
+        /// While it is null, Rocco.Update and Rocco.LateUpdate return early.
         /// </summary>
         public static RoccoPike _instance;
         public static RoccoPike Instance { get => _instance;set => _instance = value; }
@@ -76,19 +78,28 @@
 
         public override void OnCreated()
         {
-            base.OnCreated();
-            Instance = this;
+            // Registration and schedule shutdown must happen even if the base setup throws;
+            // otherwise he stays in the world unregistered, Rocco skips him and his schedule
+            // walks him about. The base exception itself still propagates once this has run.
             try
             {
-                // A failure to build the appearance is swallowed, so the steps after it still run,
-                // including disabling the schedule.
-                Appearance.Build();
+                base.OnCreated();
             }
-            catch
+            finally
             {
+                Instance = this;
+                try
+                {
+                    // A failure to build the appearance is swallowed, so the steps after it still run,
+                    // including disabling the schedule.
+                    Appearance.Build();
+                }
+                catch
+                {
+                }
+                // Rocco places him every frame; the schedule must not move him too.
+                try { Schedule.Disable(); } catch { }
             }
-            // Rocco places him every frame; the schedule must not move him too.
-            try { Schedule.Disable(); } catch { }
         }
 
         public override void OnDestroyed()
